When a square is unmarked, its resting tint comes from a fixed list of scene names. In any scene not on that list, such as a new level, unmarking only swaps visibility and scale and leaves both highlight sprites with whatever colors they already had. The only way to give a new scene a proper resting tint today is to extend the hard-coded list.

Designers should be able to set a fallback resting tint on the square prefab and switch it on, so new scenes look consistent without a code change. Scenes already on the list must keep their exact colors, and nothing should change unless the fallback is enabled.

UnMark returns a square to its resting look. When Pulsating is not set, it hides "Highlighter", shows "Highlighter (1)" and scales both to 0.0275. It then runs six independent if statements, each comparing Application.loadedLevelName against one or more scene names. Each matching block calls SetColor and SetColor2 with the same color, so both sprites get one tint per scene. The tutorial scenes share the Main0/Quick0 color, and each MainN/QuickN pair has its own. The comment above those blocks already names the gap. In any scene not listed, only visibility and scale change, and the previous colors stay.

That gap is real for any level whose name is not in the list. Nothing in the square lets a designer say what such a level should use. The visible sprite keeps whatever color it had. The hidden one keeps the tint from its last mark, which may be a white or red highlight color. So adding a level today means editing this method before the level looks right.

I want a fallback tint that lives on the square, as a per-instance public field next to the existing static flag, so Unity serializes it and a designer can set it on the prefab. The existing dontHighlight flag is static, but that pattern does not fit here. A static Color would not show in the inspector, and other code sets dontHighlight at runtime as a game-wide switch. That makes it a different kind of setting from a look that belongs to the prefab.

A single Color field cannot express "no fallback", and the task requires unlisted scenes to keep their current behaviour unless someone asks otherwise. I therefore pair the color with a bool, useDefaultUnmarkedColor, which defaults to false. The color itself, defaultUnmarkedColor, starts as the Main0/tutorial brown (0.4, 0.3, 0.1, 1.0). Turning the flag on without touching the color then gives a sensible result instead of black or transparent. The prefab is built elsewhere with only MovementCost set, so it picks up these defaults and behaves exactly as it does now.

Inside UnMark I restructure the scene check rather than bolting a seventh if onto the end. A trailing "none of the above" test would have to repeat every scene name, which is the awkwardness that makes the list hard to extend. I read the scene name once into a local. Then an if/else-if chain assigns a local Color, followed by an else-if for the enabled fallback and a final else that returns. After the chain, SetColor and SetColor2 are each called once with that color. The six original conditions name distinct scenes, so at most one ever matched. An else-if chain over the same conditions therefore picks the same color in the same cases. The local is definitely assigned on every path that reaches the calls, because the only other path returns.

The early return is safe because the color calls are the last statements in the if(!Pulsating) block, and nothing follows them in UnMark. Visibility and scale are still set before the chain, so they change in every scene as before. The Pulsating guard is untouched, so a pulsating cell still keeps its current highlight and the fallback is never applied to it.

Here are two examples. In scene "Main3", both the present and the new code give both sprites (0.3, 0.1, 0.2, 1.0); only the route to that color differs. Now take a level named "Main6". Today both sprites keep their previous colors. With the new code and useDefaultUnmarkedColor false, the chain reaches the final else and returns, so the colors again stay as they were. With the flag set to true and the color left at its default, both sprites become (0.4, 0.3, 0.1, 1.0). If a designer sets the color to (0.2, 0.2, 0.2, 1.0) on the prefab, both sprites take that value.

Some edge cases are worth stating. The fallback is applied to both sprites, as every listed scene does. The hidden "Highlighter" sprite also gets it, which clears a leftover mark tint the same way listed scenes already do. The fallback only fills gaps: a listed scene never uses it, even with the flag on, because the explicit branches come first. The alpha of the fallback is whatever the designer sets, and nothing forces it to 1.0. SetColor and SetColor2 still skip a highlighter without a SpriteRenderer, so a missing renderer is handled as before.

The comments have to change too. The comment above the chain currently says that unlisted scenes change only visibility and scale, which becomes true only when the fallback is off, so I rewrite it to describe both cases. The header block says UnMark picks a tint from the loaded scene name, and I extend it to mention the optional per-square fallback. No name used elsewhere changes. dontHighlight keeps its type, its static modifier and its only reader inside this class, MarkAsReachable, so the callers that set or read it still compile and behave the same.

A test should pin down four things. Each listed scene, including one tutorial scene and one Quick scene, still produces its exact color on both sprites. An unlisted scene with the flag off leaves previously set colors untouched while still swapping visibility and applying the 0.0275 scale. An unlisted scene with the flag on puts defaultUnmarkedColor on both sprites. A listed scene with the flag on still uses its own color and not the fallback.

@@ -2,8 +2,9 @@
  * Sets the look of one square cell through two child sprites, "Highlighter" and "Highlighter (1)".
  * Each Mark method shows the first child, hides the second, scales the first to 0.2 and tints it
  * according to the game mode. UnMark hides the first child, shows the second, sets both to 0.0275
- * scale and picks a tint from the loaded scene name. The static dontHighlight flag lets other code
- * stop every square from showing itself as reachable.
+ * scale and picks a tint from the loaded scene name; in a scene without a tint of its own, an
+ * optional per-square fallback tint can be switched on. The static dontHighlight flag lets other
+ * code stop every square from showing itself as reachable.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
     /// Static, so one setting applies to all squares; only MarkAsReachable reads it.
     /// </summary>
     public static bool dontHighlight = false;
+
+    /// <summary>
+    /// Tint that UnMark gives both highlighters in a scene that has no tint of its own. It is only
+    /// applied while useDefaultUnmarkedColor is set, so by default such scenes keep leaving the
+    /// colors untouched.
+    /// </summary>
+    public Color defaultUnmarkedColor = new Color(0.4f, 0.3f, 0.1f, 1.0f);
+
+    /// <summary>
+    /// Turns on defaultUnmarkedColor for scenes that UnMark does not recognise.
+    /// </summary>
+    public bool useDefaultUnmarkedColor = false;
 
     public void Start () 
     {
@@ -171,38 +184,30 @@
             highlighter.transform.localScale = new Vector3(0.0275f, 0.0275f, 1);
             highlighter2.transform.localScale = new Vector3(0.0275f, 0.0275f, 1);
 
-            // The scene name picks one color for both sprites. In a scene not listed here, only
-            // visibility and scale change and the previous colors remain.
-            if (Application.loadedLevelName == "Main0" || Application.loadedLevelName == "Quick0" || Application.loadedLevelName == "Tutorial" || Application.loadedLevelName == "Tutorial1" || Application.loadedLevelName == "Tutorial2" || Application.loadedLevelName == "Tutorial3")
-            { 
-                SetColor(new Color(0.4f, 0.3f, 0.1f, 1.0f));
-                SetColor2(new Color(0.4f, 0.3f, 0.1f, 1.0f));
-            }
-            if (Application.loadedLevelName == "Main1" || Application.loadedLevelName == "Quick1")
-            {
-                SetColor(new Color(0.5f, 0.2f, 0.1f, 1.0f));
-                SetColor2(new Color(0.5f, 0.2f, 0.1f, 1.0f));
-            }
-            if (Application.loadedLevelName == "Main2" || Application.loadedLevelName == "Quick2")
-            {
-                SetColor(new Color(0.2f, 0.3f, 0.2f, 1.0f));
-                SetColor2(new Color(0.2f, 0.3f, 0.2f, 1.0f));
-            }
-            if (Application.loadedLevelName == "Main3" || Application.loadedLevelName == "Quick3")
-            {
-                SetColor(new Color(0.3f, 0.1f, 0.2f, 1.0f));
-                SetColor2(new Color(0.3f, 0.1f, 0.2f, 1.0f));
-            }
-            if (Application.loadedLevelName == "Main4" || Application.loadedLevelName == "Quick4")
-            {
-                SetColor(new Color(0.1f, 0.2f, 0.3f, 1.0f));
-                SetColor2(new Color(0.1f, 0.2f, 0.3f, 1.0f));
-            }
-            if (Application.loadedLevelName == "Main5" || Application.loadedLevelName == "Quick5")
-            {
-                SetColor(new Color(0.3f, 0.1f, 0.1f, 1.0f));
-                SetColor2(new Color(0.3f, 0.1f, 0.1f, 1.0f));
-            }
+            // The scene name picks one color for both sprites. In a scene not listed here, the
+            // square's defaultUnmarkedColor is used when useDefaultUnmarkedColor is set; otherwise
+            // only visibility and scale change and the previous colors remain.
+            string levelName = Application.loadedLevelName;
+            Color unmarkedColor;
+            if (levelName == "Main0" || levelName == "Quick0" || levelName == "Tutorial" || levelName == "Tutorial1" || levelName == "Tutorial2" || levelName == "Tutorial3")
+                unmarkedColor = new Color(0.4f, 0.3f, 0.1f, 1.0f);
+            else if (levelName == "Main1" || levelName == "Quick1")
+                unmarkedColor = new Color(0.5f, 0.2f, 0.1f, 1.0f);
+            else if (levelName == "Main2" || levelName == "Quick2")
+                unmarkedColor = new Color(0.2f, 0.3f, 0.2f, 1.0f);
+            else if (levelName == "Main3" || levelName == "Quick3")
+                unmarkedColor = new Color(0.3f, 0.1f, 0.2f, 1.0f);
+            else if (levelName == "Main4" || levelName == "Quick4")
+                unmarkedColor = new Color(0.1f, 0.2f, 0.3f, 1.0f);
+            else if (levelName == "Main5" || levelName == "Quick5")
+                unmarkedColor = new Color(0.3f, 0.1f, 0.1f, 1.0f);
+            else if (useDefaultUnmarkedColor)
+                unmarkedColor = defaultUnmarkedColor;
+            else
+                return;
+
+            SetColor(unmarkedColor);
+            SetColor2(unmarkedColor);
             
         }
 	}
